After a language change, a localized label can show something other than what it was last asked to show. A label refreshed with a template dictionary and later with a single value, or with no arguments, goes back to the old dictionary. It also writes the raw unformatted text on the way.

A language change should redraw the label's latest request, once, with text and font together. A plain refresh should therefore drop earlier arguments. Refreshing from a dictionary through ReplaceKeys should write the finished text once, not once per key with half-filled arguments. Existing calls must keep working.

The label has to remember what it is showing so that it can say the same thing in another language. At present that memory is spread over two independent fields, _lastReplaceParams and _lastReplaceDictionary. RefreshTemplate writes only the dictionary, the object and object[] overloads write only the array, and the plain Refresh writes neither. Nothing records which of them came last.

ForceRefresh then has to guess, and it guesses by fixed precedence: a non-null dictionary wins, then a non-null array, then plain text. Its comment calls this redrawing the most specific stored form. That only matches the screen if a label never moves from a more specific form to a less specific one, and the public overloads allow that move freely.

Take a label that gets RefreshTemplate with coins set to 5 and later Refresh(7). The second call stores an array holding 7 and draws with it, so the label is right at that moment. When the language changes, the dictionary is still non-null, ForceRefresh picks GetTextDictionary, and the label is formatted with coins again. The 7 is lost although it was the last thing requested. With a single remembered request, Refresh(7) replaces the dictionary entirely and the language change formats with 7.

The plain overload has the same fault in a quieter form. Refresh(7) followed by Refresh() shows the plain text, but the array survives, so a language change brings the 7 back. After the change, a plain refresh counts as a request like any other and becomes the one that is remembered. This is a real shift for anyone who uses Refresh() to mean "redraw with what you have", so callers that do this still have to be checked. I think it is the right reading, because the call already draws without arguments today.

The cheapest repair would be to null the other field in each overload. It works, but it leaves the rule "at most one of these is set" to be kept by hand in every method, and the precedence chain would stay and keep suggesting that both can be set. An enum beside the two fields has a similar drawback, since the tag and the data can drift apart. I prefer one field holding one object that knows its own form and how to ask the manager for its text. An outdated combination then cannot be represented.

That gives a small private hierarchy: plain text, positional arguments and a template dictionary, each calling the same manager overload that GetText, GetTextParams and GetTextDictionary call now. The types stay nested and private because no subclass needs them. The protected Refresh that takes a getText function stays as the route to the label, so TextLocalization, which derives from this class for Text and supplies the writing of text and font, compiles as before.

Null arguments need some care. Refresh with a null array or RefreshTemplate with a null dictionary is passed to the manager today, and a null field is then skipped when the language changes. If I remembered the null form and replayed it, a manager that rejects null would throw inside the language event, where it probably hurts other subscribers too. So the call itself still reaches the same overload, but what is remembered is plain text. The one difference is that an older array or dictionary no longer resurfaces behind the null, which is the point of the work.

The language handler also draws twice. It calls DoFirstTextsRefresh, which its comment describes as the plain text with the new font, and then ForceRefresh(true) for the stored arguments. For a label with arguments, the raw text with its unfilled slots is written to the component and replaced straight away. For a label without arguments, the same text is written twice. Passing false to ForceRefresh sets text and font together from the remembered request, so the first pass has no job left in the handler.

Dropping that pass has one cost. If a translation in the new language cannot be formatted with the arguments and the manager throws, today the plain text and the font have already been written, while afterwards the label keeps its old text. I accept that. The exception escapes in both cases, and a broken translation is better fixed at its source than hidden by an extra write on every label.

The dictionary overload has a related fault. It declares a local called _lastReplaceParams that shadows the field, and calls Refresh inside the loop that fills it. With ReplaceKeys of level and score and a dictionary holding only level as 3, the first pass draws with 3 and null, and the second with 3 and "!!score". The final text is right, but the label was written from a half-built array, and with more keys it happens more often. Moving the call after the loop gives a single request with 3 and "!!score". The local also needs a name that does not pretend to be the field.

The marker for a missing key stays exactly as it is, and so does the fallback to plain text when ReplaceKeys is empty. That fallback goes through Refresh(), so it now also clears earlier arguments. This is consistent, because the label shows plain text at that point.

I considered copying the array or dictionary when it is remembered, so that a redraw reproduces the earlier values exactly. Both are held by reference today, and a caller may change a dictionary and expect the next language change to pick up the new values. Copying would silently alter that, so I keep the reference and say so in the comments.

The font decision in the public overloads must not move. They pass !shouldSearchLabel, evaluated before the label is looked up, so the first refresh includes the font and later ones only rewrite the text. I keep that expression in the one place all of them go through. The remembered request is set before drawing, as the fields are now, so a refresh that fails while drawing still leaves its arguments for a later redraw. OnDestroy should drop the reference by going back to plain text and not to null, so the field always holds something that can be drawn.

Tests would need a subclass that records its SetLabelText and SetLabelFont calls, with a stub manager. The main cases are template then value, value then plain, and null after value, each followed by a language change, checking which manager overload is asked. I would also pin that a language change on a label already found writes the text exactly once, and the font once when dynamic fonts are enabled. A last case refreshes an already found label through two ReplaceKeys and expects one write with a complete array.

@@ -1,12 +1,12 @@
 /*
  * Binds a localization key to one label component of type T on the same GameObject and rewrites
  * its text, and optionally its font, through the localization manager. The public Refresh
- * overloads store the last replacement arguments and pass into Refresh(getText, onlyDynamics).
- * That method finds the label on first use and then calls the protected Refresh, which writes the
- * text and font. Start does the first refresh and then subscribes to LanguageChanged. On a
- * language change the label is redrawn with the plain text and font, then again with the last
- * stored dictionary or parameters. Subclasses supply how text and font are written to the concrete
- * component.
+ * overloads remember what they were asked to show (plain text, positional arguments or a template
+ * dictionary) and pass into Refresh(getText, onlyDynamics). That method finds the label on first
+ * use and then calls the protected Refresh, which writes the text and font. Start does the first
+ * refresh and then subscribes to LanguageChanged. On a language change the label is redrawn once,
+ * text and font together, from what the latest refresh asked for. Subclasses supply how text and
+ * font are written to the concrete component.
  */
 using Assets.Scripts.Utils.Log;
 
@@ -24,14 +24,11 @@
         /// </summary>
         protected LabelInfo<T> _label;
         /// <summary>
-        /// Last positional arguments; GetTextParams formats with them and ForceRefresh reuses them
-        /// after a language change.
-        /// </summary>
-        private object[] _lastReplaceParams;
-        /// <summary>
-        /// Last template dictionary; when set, ForceRefresh prefers it over _lastReplaceParams.
-        /// </summary>
-        private Dictionary<string, object> _lastReplaceDictionary;
+        /// What the latest public refresh asked for: plain text, positional arguments or a template
+        /// dictionary. Every refresh replaces it as a whole, so arguments of an older refresh cannot
+        /// come back on a redraw. Never null; a label nobody has refreshed yet shows plain text.
+        /// </summary>
+        private LabelContent _lastContent = LabelContent.Plain;
         private ILocalizationManager _localizationManager;
         /// <summary>
         /// Resolved from the application context on every access rather than held in a field.
@@ -88,8 +85,7 @@
         /// </summary>
         private void OnDestroy()
         {
-            _lastReplaceDictionary = null;
-            _lastReplaceParams = null;
+            _lastContent = LabelContent.Plain;
 
             if (LocalizationManager != null)
             {
@@ -99,18 +95,19 @@
 
         /// <summary>
         /// Plain text without arguments; once the label is found only the text is rewritten, while
-        /// before that both the search's first refresh and this call also set the font.
+        /// before that both the search's first refresh and this call also set the font. Arguments of
+        /// earlier refreshes are forgotten, so a language change redraws the plain text as well.
         /// </summary>
         public override void Refresh()
         {
-            Refresh(GetText, !shouldSearchLabel);
+            Show(LabelContent.Plain);
         }
 
         public override void RefreshTemplate(Dictionary<string, object> replaceObjs)
         {
-            // Stored so later language changes reformat with the same dictionary.
-            _lastReplaceDictionary = replaceObjs;
-            Refresh(GetTextDictionary, !shouldSearchLabel);
+            // Remembered by reference, so later language changes reformat with the same dictionary
+            // and whatever values it holds by then.
+            Show(new TemplateContent(replaceObjs));
         }
 
         public override void Refresh(Dictionary<string, object> replaceObjs)
@@ -119,21 +116,23 @@
             // ReplaceKeys the plain text is used instead.
             if (ReplaceKeys.Length > 0)
             {
-                var _lastReplaceParams = new object[ReplaceKeys.Length];
+                var replaceParams = new object[ReplaceKeys.Length];
                 for (int i = 0; i < ReplaceKeys.Length; i++)
                 {
                     if (replaceObjs.ContainsKey(ReplaceKeys[i]))
                     {
-                        _lastReplaceParams[i] = replaceObjs[ReplaceKeys[i]];
+                        replaceParams[i] = replaceObjs[ReplaceKeys[i]];
                     }
                     else
                     {
                         // A key absent from the dictionary becomes a visible placeholder, e.g. a
                         // missing "score" puts "!!score" at that index.
-                        _lastReplaceParams[i] = "!!" + ReplaceKeys[i];
+                        replaceParams[i] = "!!" + ReplaceKeys[i];
                     }
-                    Refresh(_lastReplaceParams);
                 }
+
+                // Drawn only when every index is filled, so the label never shows a partial set.
+                Refresh(replaceParams);
             }
             else
             {
@@ -143,16 +142,26 @@
 
         public override void Refresh(object replaceObj)
         {
-            // A single argument is stored as a one-element array, so it shares GetTextParams with
-            // the array overload.
-            _lastReplaceParams = new[] { replaceObj };
-            Refresh(GetTextParams, !shouldSearchLabel);
+            // A single argument is remembered as a one-element array, so it is formatted the same
+            // way as in the array overload.
+            Show(new ParamsContent(new[] { replaceObj }));
         }
 
         public override void Refresh(object[] replaceObjs)
         {
-            _lastReplaceParams = replaceObjs;
-            Refresh(GetTextParams, !shouldSearchLabel);
+            Show(new ParamsContent(replaceObjs));
+        }
+
+        /// <summary>
+        /// Common path of the public refreshes: remembers the request for later redraws, then draws
+        /// it. The font is included only while the label has not been found yet.
+        /// </summary>
+        private void Show(LabelContent content)
+        {
+            // A null array or dictionary is still handed to the manager by this call, but there is
+            // nothing in it to reformat with later, so redraws fall back to the plain text.
+            _lastContent = content.HasArguments ? content : LabelContent.Plain;
+            Draw(content, !shouldSearchLabel);
         }
 
         /// <summary>
@@ -191,33 +200,28 @@
             return LocalizationManager.GetText(key);
         }
 
-        private string GetTextDictionary(string key)
-        {
-            return LocalizationManager.GetText(key, _lastReplaceDictionary);
-        }
-
-        private string GetTextParams(string key)
-        {
-            return LocalizationManager.GetText(key, _lastReplaceParams);
-        }
-
-        /// <summary>
-        /// Redraws the plain text with the new language's font first, then reapplies the last
-        /// stored arguments without touching the font again.
+        /// <summary>
+        /// Draws the given content without remembering it.
+        /// </summary>
+        private void Draw(LabelContent content, bool onlyDynamics)
+        {
+            Refresh(key => content.Format(LocalizationManager, key), onlyDynamics);
+        }
+
+        /// <summary>
+        /// Redraws the latest request in the new language, text and font in a single pass. Once the
+        /// label has been found, the raw text with unfilled placeholders is not written on the way.
         /// </summary>
         private void OnLocalizationChanged(object sender, LanguageChangedEventArgs args)
         {
-            DoFirstTextsRefresh();
-            ForceRefresh(true);
+            ForceRefresh(false);
         }
 
         private void ForceRefresh(bool onlyDynamic)
         {
-            // Dictionary beats parameters, which beat plain text, so the most specific stored form
-            // is redrawn.
-            if (_lastReplaceDictionary != null) Refresh(GetTextDictionary, onlyDynamic);
-            else if (_lastReplaceParams != null) Refresh(GetTextParams, onlyDynamic);
-            else Refresh(GetText, onlyDynamic);
+            // Only the latest request counts, whichever form it has; there is no precedence between
+            // dictionary, parameters and plain text.
+            Draw(_lastContent, onlyDynamic);
         }
 
         /// <summary>
@@ -255,6 +259,78 @@
         protected abstract string GetDefaultFontId(T label);
 
         /// <summary>
+        /// What a label was asked to show, independent of the language, so the same request can be
+        /// formatted again after a language change. Arguments are held by reference, not copied.
+        /// </summary>
+        private abstract class LabelContent
+        {
+            /// <summary>
+            /// Holds no state, so all plain refreshes share this instance.
+            /// </summary>
+            public static readonly LabelContent Plain = new PlainContent();
+
+            /// <summary>
+            /// False for plain text and for a null array or dictionary.
+            /// </summary>
+            public abstract bool HasArguments { get; }
+
+            public abstract string Format(ILocalizationManager manager, string key);
+        }
+
+        private class PlainContent : LabelContent
+        {
+            public override bool HasArguments
+            {
+                get { return false; }
+            }
+
+            public override string Format(ILocalizationManager manager, string key)
+            {
+                return manager.GetText(key);
+            }
+        }
+
+        private class ParamsContent : LabelContent
+        {
+            private readonly object[] _replaceParams;
+
+            public ParamsContent(object[] replaceParams)
+            {
+                _replaceParams = replaceParams;
+            }
+
+            public override bool HasArguments
+            {
+                get { return _replaceParams != null; }
+            }
+
+            public override string Format(ILocalizationManager manager, string key)
+            {
+                return manager.GetText(key, _replaceParams);
+            }
+        }
+
+        private class TemplateContent : LabelContent
+        {
+            private readonly Dictionary<string, object> _replaceDictionary;
+
+            public TemplateContent(Dictionary<string, object> replaceDictionary)
+            {
+                _replaceDictionary = replaceDictionary;
+            }
+
+            public override bool HasArguments
+            {
+                get { return _replaceDictionary != null; }
+            }
+
+            public override string Format(ILocalizationManager manager, string key)
+            {
+                return manager.GetText(key, _replaceDictionary);
+            }
+        }
+
+        /// <summary>
         /// Immutable snapshot of the component, key and default font id that every refresh reads.
         /// </summary>
         protected class LabelInfo<T1>
